Files written with StoreObjectAsFile cannot be read back as objects through the storage class. A caller has to fetch the text and build its own XmlSerializer, which bypasses the shared serializer factory and its extra-type handling. Text can only be read at the latest revision, even though memory streams can already be fetched at a given revision.

The storage class should offer the read side of what it writes:
- Deserialise a stored file into the requested type, optionally at a given revision and with the same extra types used when storing.
- Read a given revision as text.

A missing file should still give null. A file that is not valid XML for the requested type should fail with the library's own exception.

The storage class is lopsided. On the write side there are StoreObject, StoreFile, StoreStringAsFile, StoreMemoryStreamAsFile and two StoreObjectAsFile overloads. The object overloads serialise through VMXmlSerializerFactory, keyed on the type and the extra types. On the read side there is GetFileAsString and GetFileAsMemoryStream, and the string reader has no revision form. Code that stores a configuration object with StoreObjectAsFile gets it back only as a string or a stream. It then has to build a serializer itself, which the comment in StoreObjectAsFile says callers never do.

That matters for more than convenience. If a caller creates a plain XmlSerializer for the root type, it does not pass the extra types the writer used. Any stored object that holds a derived type then fails to deserialise, or deserialises with a different serializer setup than the writer had. The reader has to use the same factory call with the same key as the writer, and that belongs in this class next to the writer.

The missing revision overload for text has the same root cause. GetFileAsMemoryStream and GetFileResult both accept a revision number, but GetFileAsString does not. The UTF-8 decoding is written inline in GetFileAsString, so a second string reader would mean copying it.

I start by pulling the decoding out of GetFileAsString into a private ReadStreamAsString that takes the MemoryStream. It keeps the present behaviour exactly: null in gives null out, and otherwise it seeks to position 0, reads Length bytes and decodes them as UTF-8. GetFileAsString(SavedFileName) becomes a one-line call on GetFileAsMemoryStream(SavedFileName), so its results do not change. A new GetFileAsString(SavedFileName, revNumber) makes the same call through the revision overload of GetFileAsMemoryStream. I keep the parameter name SavedFileName in both, so the pair looks like one family.

For objects, I add GetFileAsObject<T> in four forms that mirror the write side: by name, by name and revision, by name with extra types, and by name, revision and extra types. The ones without extra types forward null, just as StoreObjectAsFile<T>(T, string, DateTime?) forwards null to its extraTypes sibling. A null extraTypes therefore reaches the factory in the same way on both sides. I place the plain forms right after the plain StoreObjectAsFile and the extra-type forms after the extra-type writer, so each reader sits beside its writer.

All four funnel into one private DeserializeStream<T>. It takes the stream, the extra types and the file name (used only for the error message). If the stream is null it returns null, the same convention GetFileAsString follows for "File did not exist". Otherwise it gets the serializer with VMXmlSerializerFactory.GetXmlSerializer(typeof(T), extraTypes), the very call the writer makes. It seeks the stream to 0, as the string reader does, because the position of a stream handed back by the manager is not something I want to rely on. Then it deserialises.

I considered building the object readers on top of GetFileAsString and deserialising from a StringReader. That would decode bytes to a string only for XmlReader to re-parse them, and it would ignore the encoding declaration that XmlSerializer writes at the head of the document. Deserialising straight from the stream lets the XML reader honour that declaration, and it avoids holding two copies of the content.

I constrain T to class. The "nothing there" answer is null, and for a value type default(T) would be indistinguishable from a real stored zero or empty struct. Storing value types as whole files is unusual for this class, whose callers store configuration documents. The constraint only applies to the new methods, so the existing StoreObjectAsFile<T> keeps its unconstrained signature and every current call compiles as before.

Error handling needs a decision. XmlSerializer.Deserialize reports malformed XML, or a root element that does not match T, as an InvalidOperationException whose inner exception holds the detail. Letting that escape would give callers an exception that looks like misuse of the API rather than bad stored data. The file already defines VMLabObjectStorageException with a message-and-inner-exception constructor, and nothing currently throws it. I catch InvalidOperationException around the deserialise call only and rethrow as VMLabObjectStorageException. The message names the file and typeof(T).Name, and the original is kept as the inner exception. I update the summary of the exception class to say when it is thrown. I catch nothing else: network failures surfacing through .Result already reach callers of the other wrappers as they are, and should stay that way here.

Two examples. Suppose a file "a.txt" exists but has no revision 5. The manager hands that revision back with a null stream. The new GetFileAsString("a.txt", 5) gets null from GetFileAsMemoryStream and returns null through ReadStreamAsString. GetFileAsObject<T>("a.txt", 5) returns null the same way. Under the present code there is no string or object reader for a revision at all. For the latest revision, GetFileAsString("a.txt") returns the same UTF-8 text as today, because the bytes, the seek and the decoding are unchanged.

Now suppose a file holds the plain text "hello" and someone calls GetFileAsObject<SomeConfig>. Today they would have to write this deserialisation themselves and get a bare InvalidOperationException. With the new method the stream is non-null, so deserialisation is attempted. XmlSerializer reports that there is an error in the XML document, and the caller receives a VMLabObjectStorageException whose message contains the file name and SomeConfig, with the original exception inside.

Edge cases I checked: an empty stream of length 0 also fails inside Deserialize with InvalidOperationException, so it is wrapped the same way rather than returning null. That is correct, since the file exists and is simply not a valid document. Passing null for extraTypes by name, as in GetFileAsObject<T>("f", null), resolves to the Type[] overload because null cannot convert to int, so there is no ambiguity with the revision overload. Connection state needs no separate check in the new methods. They go through GetFileAsMemoryStream, which already returns null when not connected, so they return null rather than a NotConnected result, consistent with the existing stream and string readers.

A test should pin down the full round trip. Store an object with StoreObjectAsFile, including one whose property holds a derived type passed in extraTypes, and read it back with GetFileAsObject using the same extraTypes, checking the values match. It should also check:
- Reading a file that does not exist gives null.
- Reading a missing revision gives null for both the string and the object forms.
- Reading a revision that does exist gives that revision's content, not the latest.
- A non-XML file produces VMLabObjectStorageException with an InvalidOperationException inside.
- While disconnected, both new readers return null instead of throwing.

@@ -191,18 +191,35 @@
         /// <returns>String with file contents.</returns>
         public static string GetFileAsString(string SavedFileName)
         {
-            var SavedStream = GetFileAsMemoryStream(SavedFileName);
-            if (SavedStream != null)
-            {
-                // The whole stream is read from position 0, whatever position it was left at, and
-                // decoded as UTF-8.
-                var bytes = new byte[SavedStream.Length];
-                SavedStream.Seek(0, SeekOrigin.Begin);
-                SavedStream.Read(bytes, 0, bytes.Length);
-                return Encoding.UTF8.GetString(bytes);
-            }
-            //File did not exist.
-            return null;
+            return ReadStreamAsString(GetFileAsMemoryStream(SavedFileName));
+        }
+
+        /// <summary>
+        /// Get a specific revision of a file in objectStorage as a string.
+        /// </summary>
+        /// <param name="SavedFileName">The filename of the file</param>
+        /// <param name="revNumber">The revision of the file to read.</param>
+        /// <returns>String with the contents of the revision, or null if not connected or the revision does not exist.</returns>
+        public static string GetFileAsString(string SavedFileName, int revNumber)
+        {
+            return ReadStreamAsString(GetFileAsMemoryStream(SavedFileName, revNumber));
+        }
+
+        /// <summary>
+        /// Read the whole of a stream returned from storage as UTF-8 text.
+        /// </summary>
+        /// <param name="savedStream">The stream returned from storage, or null.</param>
+        /// <returns>The decoded text, or null if the stream is null.</returns>
+        private static string ReadStreamAsString(MemoryStream savedStream)
+        {
+            //File did not exist, or we are not connected.
+            if (savedStream == null) return null;
+            // The whole stream is read from position 0, whatever position it was left at, and
+            // decoded as UTF-8.
+            var bytes = new byte[savedStream.Length];
+            savedStream.Seek(0, SeekOrigin.Begin);
+            savedStream.Read(bytes, 0, bytes.Length);
+            return Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>
@@ -231,6 +248,32 @@
             if (!Connected) return NotConnected();
             // A null extraTypes means the serializer gets no extra types beyond T.
             return StoreObjectAsFile(objectToStore, null, filename, dt);
+        }
+
+        /// <summary>
+        /// Reads a file from objectStorage and deserialises it as an object of type <typeparamref name="T"/>.
+        /// This is the read side of <see cref="StoreObjectAsFile{T}(T, string, DateTime?)"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the object stored in the file.</typeparam>
+        /// <param name="filename">The filename of the file</param>
+        /// <returns>The deserialised object, or null if not connected or the file does not exist.</returns>
+        /// <exception cref="VMLabObjectStorageException">The file could not be deserialised as <typeparamref name="T"/>.</exception>
+        public static T GetFileAsObject<T>(string filename) where T : class
+        {
+            return GetFileAsObject<T>(filename, (Type[])null);
+        }
+
+        /// <summary>
+        /// Reads a specific revision of a file from objectStorage and deserialises it as an object of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the object stored in the file.</typeparam>
+        /// <param name="filename">The filename of the file</param>
+        /// <param name="revNumber">The revision of the file to read.</param>
+        /// <returns>The deserialised object, or null if not connected or the revision does not exist.</returns>
+        /// <exception cref="VMLabObjectStorageException">The file could not be deserialised as <typeparamref name="T"/>.</exception>
+        public static T GetFileAsObject<T>(string filename, int revNumber) where T : class
+        {
+            return GetFileAsObject<T>(filename, revNumber, null);
         }
 
         /// <summary>
@@ -256,6 +299,60 @@
         }
 
         /// <summary>
+        /// Reads a file from objectStorage and deserialises it as an object of type <typeparamref name="T"/>.
+        /// This is the read side of <see cref="StoreObjectAsFile{T}(T, Type[], string, DateTime?)"/>; pass the same extra types.
+        /// </summary>
+        /// <typeparam name="T">Type of the object stored in the file.</typeparam>
+        /// <param name="filename">The filename of the file</param>
+        /// <param name="extraTypes">Extra CLR type needed when deserialising the object.</param>
+        /// <returns>The deserialised object, or null if not connected or the file does not exist.</returns>
+        /// <exception cref="VMLabObjectStorageException">The file could not be deserialised as <typeparamref name="T"/>.</exception>
+        public static T GetFileAsObject<T>(string filename, Type[] extraTypes) where T : class
+        {
+            return DeserializeStream<T>(GetFileAsMemoryStream(filename), extraTypes, filename);
+        }
+
+        /// <summary>
+        /// Reads a specific revision of a file from objectStorage and deserialises it as an object of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the object stored in the file.</typeparam>
+        /// <param name="filename">The filename of the file</param>
+        /// <param name="revNumber">The revision of the file to read.</param>
+        /// <param name="extraTypes">Extra CLR type needed when deserialising the object.</param>
+        /// <returns>The deserialised object, or null if not connected or the revision does not exist.</returns>
+        /// <exception cref="VMLabObjectStorageException">The file could not be deserialised as <typeparamref name="T"/>.</exception>
+        public static T GetFileAsObject<T>(string filename, int revNumber, Type[] extraTypes) where T : class
+        {
+            return DeserializeStream<T>(GetFileAsMemoryStream(filename, revNumber), extraTypes, filename);
+        }
+
+        /// <summary>
+        /// Deserialises a stream returned from storage with the same serializer the store side uses.
+        /// </summary>
+        /// <typeparam name="T">Type of the object stored in the stream.</typeparam>
+        /// <param name="savedStream">The stream returned from storage, or null.</param>
+        /// <param name="extraTypes">Extra CLR type needed when deserialising the object.</param>
+        /// <param name="filename">The filename, used in the error message only.</param>
+        /// <returns>The deserialised object, or null if the stream is null.</returns>
+        private static T DeserializeStream<T>(MemoryStream savedStream, Type[] extraTypes, string filename) where T : class
+        {
+            //File did not exist, or we are not connected.
+            if (savedStream == null) return null;
+            // The same factory call as StoreObjectAsFile, so the reader is keyed on the same type
+            // and extra types as the writer.
+            XmlSerializer xs = VMXmlSerializerFactory.GetXmlSerializer(typeof(T), extraTypes);
+            savedStream.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                return (T)xs.Deserialize(savedStream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new VMLabObjectStorageException(string.Format("File '{0}' in objectStorage could not be deserialised as {1}.", filename, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
         /// Store the contents of str in objectStorage as a file.
         /// </summary>
         /// <param name="str">The string with file contents.</param>
@@ -370,7 +467,8 @@
     }
 
     /// <summary>
-    /// Exceptions thrown from the VMLabObjectStorage
+    /// Exceptions thrown from the VMLabObjectStorage, for example when a stored file cannot be
+    /// deserialised as the requested type.
     /// </summary>
     public class VMLabObjectStorageException : Exception
     {
